When a row is picked in one of a hole's zones, the model only raises property-change notifications for the three zone result paths of that hole. Code that wants to react to a new selection, such as the window redrawing the screws of that hole, has to listen to every property change and match on built strings like "Hole2_ZoneB_…". It also never learns which zone's result set was picked, although the selection callbacks receive it. Listeners should get one clear notification per pick that says which hole changed and which result set was picked. The existing property notifications must stay as they are.

Today each of the three selection callbacks, SetHole1DefaultResultSetPerfProfiles through SetHole3DefaultResultSetPerfProfiles, receives the AssemblyScrewDesignResultSet whose row was picked and ignores it. Each one only calls RaiseSelectedResultsChanged with its hole number. That method builds three property paths from "ABC" and passes them to RaisePropertyChanged. For hole 2 these are "Hole2_ZoneA_ReinforcedDesignResults.SelectedResult", "Hole2_ZoneB_ReinforcedDesignResults.SelectedResult" and "Hole2_ZoneC_ReinforcedDesignResults.SelectedResult". Bindings handle this well. Code, however, has nothing to subscribe to except the general PropertyChanged stream.

The comment over the callbacks says that the validity of the results and the screws of the drawing depend on the selection. A drawing is not a binding. Something in code has to redraw, and the main window creates the control model itself, so it is the natural subscriber. Right now such code would have to parse property names, and it would still not know which zone was picked, because the result set is dropped on the way.

I want a typed event on the model, raised once per pick and carrying the hole number and the picked result set. Matching the PropertyChanged names by hand is the alternative the code points toward, but it ties every listener to the exact string layout built from "Hole" + hole + "_Zone" + zone. Three separate events, one per hole, would copy the same repetition the callbacks already have. A single event with arguments keeps it to one place, which is the method all three callbacks already funnel into.

The arguments class will derive from EventArgs and expose Hole and ResultSet as read-only properties. The event will be an EventHandler of that type. That needs `using System;`, which the file does not import yet, so I add it. I name the event HoleSelectedResultsChanged rather than a bare SelectedResultsChanged, because the base class AssemblyControlModel may already use the shorter name.

RaiseSelectedResultsChanged gains a second parameter for the result set. Other pieces of this partial class probably call it with only the hole number, for example after loading or re-initialising results, and that still has to be checked. To keep those calls compiling, I make the parameter optional with a null default. In that case ResultSet is null, and I document that on the property so handlers do not assume a set is present. The three callbacks now pass their resultSet through.

Order matters. The property notifications go first and the event goes after them. That way a handler reading Hole2_ZoneB_ReinforcedDesignResults or a validity flag sees the state the bindings already reflect. I copy the handler into a local before checking for null, as is usual for events, so an unsubscribe between the check and the call cannot throw. I also update the comment above the callbacks so it no longer says only that the results "have changed".

As an example, picking a row in zone B of hole 2 today raises the three Hole2 paths above and nothing else, and the zone B result set goes unused. With the change it raises the same three paths in the same order. It then raises HoleSelectedResultsChanged once, with Hole equal to 2 and ResultSet being that zone B set. A caller that uses the one-argument form for hole 1 raises the three Hole1 paths and then the event with Hole 1 and ResultSet null. With no subscribers, behaviour is exactly what it is today.

A test should subscribe to the event, cause a selection in one zone of a given hole, and assert three things. The event fires exactly once, Hole matches, and ResultSet is the same instance as that zone's result set. It should also confirm that the PropertyChanged notifications for all three zone paths of that hole are still raised before the event. The callbacks are private and are probably wired up as selection callbacks when the results are initialised, so the test has to trigger them through the result set's selection rather than calling them directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SOLLAVO.Data;
 using TellaRa.Common.Localization;
@@ -13,6 +14,28 @@
 		A,
 		B,
 		C
+	}
+
+	/// <summary>
+	/// Tells which hole had a row of one of its zones picked, and the result set of that zone.
+	/// </summary>
+	public class HoleSelectedResultsChangedEventArgs : EventArgs
+	{
+		public HoleSelectedResultsChangedEventArgs(int hole, AssemblyScrewDesignResultSet resultSet)
+		{
+			Hole = hole;
+			ResultSet = resultSet;
+		}
+
+		/// <summary>
+		/// The hole whose selected results changed: 1, 2 or 3.
+		/// </summary>
+		public int Hole { get; private set; }
+
+		/// <summary>
+		/// The result set of the zone whose row was picked, or null when the change is not tied to one zone.
+		/// </summary>
+		public AssemblyScrewDesignResultSet ResultSet { get; private set; }
 	}
 
 	/// <summary>
@@ -74,21 +97,22 @@
 
 		/// <summary>
 		/// After a row of the hole's zone was picked: the hole's selected results, and so what
-		/// depends on them (their validity, the screws of the drawing), have changed.
+		/// depends on them (their validity, the screws of the drawing), have changed. Listeners
+		/// are told the hole and the picked result set.
 		/// </summary>
 		private void SetHole1DefaultResultSetPerfProfiles(AssemblyScrewDesignResultSet resultSet)
 		{
-			RaiseSelectedResultsChanged(1);
+			RaiseSelectedResultsChanged(1, resultSet);
 		}
 
 		private void SetHole2DefaultResultSetPerfProfiles(AssemblyScrewDesignResultSet resultSet)
 		{
-			RaiseSelectedResultsChanged(2);
+			RaiseSelectedResultsChanged(2, resultSet);
 		}
 
 		private void SetHole3DefaultResultSetPerfProfiles(AssemblyScrewDesignResultSet resultSet)
 		{
-			RaiseSelectedResultsChanged(3);
+			RaiseSelectedResultsChanged(3, resultSet);
 		}
 
 		/// <summary>
@@ -115,9 +139,20 @@
 			set { ScrewPosition = ScrewPosition.Distance; }
 		}
 
-		private void RaiseSelectedResultsChanged(int hole)
+		/// <summary>
+		/// Raised once the selected results of a hole have changed, after their properties were announced.
+		/// </summary>
+		public event EventHandler<HoleSelectedResultsChangedEventArgs> HoleSelectedResultsChanged;
+
+		private void RaiseSelectedResultsChanged(int hole, AssemblyScrewDesignResultSet resultSet = null)
 		{
 			RaisePropertyChanged("ABC".Select(zone => "Hole" + hole + "_Zone" + zone + "_ReinforcedDesignResults.SelectedResult").ToArray());
+
+			EventHandler<HoleSelectedResultsChangedEventArgs> handler = HoleSelectedResultsChanged;
+			if (handler != null)
+			{
+				handler(this, new HoleSelectedResultsChangedEventArgs(hole, resultSet));
+			}
 		}
 	}
 }
